When accepting a training challenge fails, the caller gets only a success flag and an English sentence. A screen that wants to react differently to an expired challenge, one sent to somebody else, or a missing one has to compare message text, which breaks as soon as the wording is changed or translated. Each refusal should also say, in a form code can branch on, which of the five expected causes applied. A successful accept should carry no such cause. Existing messages, the success flag, the order of checks and what gets saved must stay as they are.

The handler treats expected refusals as ordinary results, and the header comment states that as the contract: Success false and a message, not an exception. I want to keep that contract. What it lacks is any way to tell one refusal from another except by reading the sentence in ErrorMessage. The result type has two properties, a bool and a nullable string, so five quite different situations collapse into one false plus some English prose.

Those situations call for different reactions. "User not authenticated." should lead to a sign-in, "Challenge not found." to removing the entry from a list, "Challenge has expired." to offering a new challenge, and "This challenge was sent to a different user." to nothing more than an explanation. A caller that wants any of this today must match literal strings. That makes the wording part of the interface without anyone having decided so, and a small copy correction would silently change behaviour elsewhere.

I add an enum with one member for each refusal the handler can produce, and a nullable property of that type on the result. Nullable fits because ErrorMessage is already nullable for the same reason: a success has nothing to report. The alternative is a None member as the zero value, but then a failure built without a reason would claim that nothing went wrong, which is worse than an absent value. With null, a result that never sets the property stays honest about not knowing.

I give the members explicit numbers starting at 1. Results like this are probably serialised somewhere on the way to a client, and an enum may well travel as its number there. Fixed numbers mean a later member cannot shift the existing ones, and keeping zero unused means a default-initialised value cannot be mistaken for a real cause.

Another route is to throw a typed exception per refusal, or to replace ErrorMessage with the enum and let callers produce the text. The first contradicts the contract in the header. The second would take away a property that callers probably display. Constant string codes would also work, but they leave the set of possible values open, whereas an enum shows a caller exactly which cases exist. Adding a property beside the two that are there is the compatible choice, and anyone who reads only Success and ErrorMessage sees what they see today.

At the moment each refusal is an object initialiser that repeats Success = false. If I only add a third assignment to each, the next person to add a check can forget it and the compiler will not object. So the result type gets a small Failed method that requires both the reason and the message, and the five refusals go through it. I make it internal because only this handler needs it; code outside the assembly can still build results with the public setters. The messages stay at the place where each check is made, since that is where they are easiest to judge.

The meaning of each member has to follow the checks precisely. The lookup filters on DeletedAt == null, so a soft-deleted challenge and an unknown id both end in the same null, and both get NotFound; I do not split them, because the existing comment describes that merging as the way the lookup reports. NotPending covers any Status other than "Pending". Expired belongs to the branch that calls Expire() and saves before returning, so it describes a challenge that this attempt found pending but out of date. Expire() probably moves the status away from "Pending", in which case a second attempt reports NotPending, just as its message would today say the challenge is no longer pending. I leave that alone, since changing it would alter which message a caller receives.

Take a challenge whose OpponentId is user A while user B calls. Under the present lines B gets Success false, ErrorMessage "This challenge was sent to a different user." and nothing else. Under the new lines B gets the same two values plus FailureReason DifferentOpponent, and Accept() is still not reached. Take a challenge whose Status is "Accepted": today the result is false with "Challenge is no longer pending."; afterwards it is the same with FailureReason NotPending.

Besides the result type and the five returns, the header comment needs attention, because it describes a failure as a flag and a message only. I extend it to name the reason and to say which part is for code and which is for people, so nobody goes back to comparing text. The one thing a consumer could notice is an additional member on the result, which would probably appear as an extra field if the object is serialised; a client with strict schema checks is worth checking for.

A test should pin each refusal to its reason and its unchanged message: an empty user id, an unknown id, a soft-deleted challenge, a status other than "Pending", a pending challenge past its expiry, and a named opponent who is not the caller. The expiry case should also assert that the save still happens, and the different-opponent case that it does not. One successful accept should assert that FailureReason is null, so that the absence of a cause stays part of the contract too.

@@ -1,6 +1,7 @@
 /*
  * Accepts a training challenge for the current user. Expected failures come back as a result with
- * Success false and a message rather than as exceptions. The handler loads a challenge that is not
+ * Success false, a failure reason and a message rather than as exceptions. The reason is what calling
+ * code should branch on; the message is for people. The handler loads a challenge that is not
  * soft-deleted and requires it to be Pending and not past ExpiresAt. It then either accepts it for
  * the named opponent or records the caller as opponent of an open challenge, and saves once. Only
  * the expiry failure path writes to the database.
@@ -18,10 +19,46 @@
     public Guid ChallengeId { get; set; }
 }
 
+// Why an attempt to accept a challenge was refused. The numbers are fixed so that a stored or
+// serialised value keeps its meaning when members are added; zero is deliberately not a reason.
+public enum AcceptChallengeFailureReason
+{
+    // There is no authenticated user, so no challenge was looked up.
+    NotAuthenticated = 1,
+
+    // No challenge has the given id, or it has been soft-deleted.
+    NotFound = 2,
+
+    // The challenge had a status other than Pending before this attempt.
+    NotPending = 3,
+
+    // The challenge was still Pending but past ExpiresAt. This attempt called Expire() on it and
+    // saved that change.
+    Expired = 4,
+
+    // The challenge names another user as its opponent. It is left untouched.
+    DifferentOpponent = 5
+}
+
 public class AcceptChallengeResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // Set by the handler on every expected failure and null on success. Branch on this rather than
+    // on the wording of ErrorMessage.
+    public AcceptChallengeFailureReason? FailureReason { get; set; }
+
+    // Takes both values so that a new check in the handler cannot leave out the reason.
+    internal static AcceptChallengeResult Failed(AcceptChallengeFailureReason reason, string errorMessage)
+    {
+        return new AcceptChallengeResult
+        {
+            Success = false,
+            FailureReason = reason,
+            ErrorMessage = errorMessage
+        };
+    }
 }
 
 public class AcceptChallengeCommandHandler : ICommandHandler<AcceptChallengeCommand, AcceptChallengeResult>
@@ -45,7 +82,8 @@
         // Guid.Empty from the current user service means no authenticated user, so no query is
         // run.
         if (userId == Guid.Empty)
-            return new AcceptChallengeResult { Success = false, ErrorMessage = "User not authenticated." };
+            return AcceptChallengeResult.Failed(
+                AcceptChallengeFailureReason.NotAuthenticated, "User not authenticated.");
 
         // The DeletedAt == null filter makes a soft-deleted challenge report "not found", the same
         // as a missing id.
@@ -53,11 +91,13 @@
             .FirstOrDefaultAsync(c => c.Id == command.ChallengeId && c.DeletedAt == null, ct);
 
         if (challenge == null)
-            return new AcceptChallengeResult { Success = false, ErrorMessage = "Challenge not found." };
+            return AcceptChallengeResult.Failed(
+                AcceptChallengeFailureReason.NotFound, "Challenge not found.");
 
         // Verify the challenge is still pending and not expired
         if (challenge.Status != "Pending")
-            return new AcceptChallengeResult { Success = false, ErrorMessage = "Challenge is no longer pending." };
+            return AcceptChallengeResult.Failed(
+                AcceptChallengeFailureReason.NotPending, "Challenge is no longer pending.");
 
         // A null ExpiresAt means the challenge never expires. Because the value is compared with
         // DateTime.UtcNow, a stored expiry is read as UTC. The Expire() change is saved before
@@ -66,7 +106,8 @@
         {
             challenge.Expire();
             await _context.SaveChangesAsync(ct);
-            return new AcceptChallengeResult { Success = false, ErrorMessage = "Challenge has expired." };
+            return AcceptChallengeResult.Failed(
+                AcceptChallengeFailureReason.Expired, "Challenge has expired.");
         }
 
         // If challenge was sent to a specific opponent, verify they are the one accepting
@@ -74,7 +115,8 @@
         {
             // Only the named opponent may accept; anyone else gets a failure and nothing is saved.
             if (challenge.OpponentId.Value != userId)
-                return new AcceptChallengeResult { Success = false, ErrorMessage = "This challenge was sent to a different user." };
+                return AcceptChallengeResult.Failed(
+                    AcceptChallengeFailureReason.DifferentOpponent, "This challenge was sent to a different user.");
 
             challenge.Accept();
         }
